When planning a market feed subscription fails, the error says too little, and one kind of bad input raises no error at all. A missing owner, a wrong venue and a wrong market type all give the same sentence, so the reader cannot tell which one happened. A symbol such as "BTC/USDT" is accepted and planned as if it were real. Each owner problem should say what was wrong and what was expected, and a symbol that cannot belong in a topic should be refused with a clear argument error. Blank symbols must still give an empty plan.

The guard at the top of Plan folds three conditions into one: the owner is null, its venue is not LegacyBybitMarket.Venue, or its MarketType is not "LINEAR". All three end in the same ArgumentException, which says only that the planner requires the legacy public feed owner. Whoever reads that in a log knows the owner is unsuitable, but not whether it was absent, from another venue or on another market. Those point to different mistakes in the calling code, and the values that would settle it are at hand when the exception is thrown.

The second gap is the symbol. After the guard, Plan normalizes it, returns an empty plan when nothing is left, and otherwise hands it straight to owner.EnsureChart. Normalizing only trims the ends and upper-cases, so anything odd in the middle survives. The comment above the guard says that non-Bybit namespaces must be resolved before this wire boundary, yet nothing holds the symbol to that rule.

Letting such a symbol through costs more than a failed subscribe. As the header describes, the plan can unsubscribe the previous active market's order book and liquidation topics while subscribing the new ones. BybitPublicFeed sends the plan's unsubscribe topics and its subscribe topics whenever there are any, and compares OwnerAfter with its own owner. A malformed name can therefore give up a working market for one that probably never delivers anything, with an owner that records the bad name as if it were fine.

Take " btc/usdt " with a valid owner. Under the present lines it becomes "BTC/USDT", is not empty, and goes to EnsureChart like any real symbol. Under the new lines it is normalized the same way and then stops with an ArgumentException for the symbol parameter, saying that the character '/' (U+002F) at index 3 is not a letter, digit or hyphen. EnsureChart is never reached, so no next owner is produced and no topic changes are described.

For the owner, take one on the right venue whose MarketType is "INVERSE". Today the message is the general sentence and nothing more. Afterwards the sentence opens the same way and goes on to say that the owner's market type is 'INVERSE' instead of 'LINEAR'. I keep the opening wording in one constant, so all three owner messages still begin with the familiar phrase and a search for it in a log finds each of them.

I split the owner conditions in the order the present expression evaluates them: null first, then venue, then market type. An owner that is wrong in both venue and market type is reported for its venue, which is the more basic mistake. The null case becomes an ArgumentNullException. That type derives from ArgumentException, so a handler written for the present exception still catches it; only a check for the exact type would notice. The parameter name stays owner in every case.

For the symbol I consider returning the empty plan, since the blank case already does that. I decide against it. A blank symbol reasonably means that there is nothing to show, whereas "BTC/USDT" is a request for something that the caller believes exists. An empty plan would hide that mistake behind a chart that never fills. Throwing matches how this method already treats an owner it cannot serve.

Quietly stripping the offending characters is the other temptation, and it is worse. Turning "BTC/USDT" into "BTCUSDT" happens to look right, but the same rule applied to a name from another venue could yield a different instrument. The comment above the guard gives that translation to the venue adapter, so the message tells the caller to resolve the name there, and the planner does no guessing.

The accepted set is letters, digits and the hyphen. I use char.IsLetterOrDigit rather than an ASCII range because I do not want this check to turn away a listed instrument only for its alphabet. The hyphen is there because dated contracts commonly carry one. A dot is refused, and that matters most, since it separates the parts of a topic. A character encoded as a surrogate pair is refused too, which seems acceptable for an instrument name.

The check runs after the blank test and before EnsureChart. Null, empty and whitespace-only input therefore still takes the early return with the owner that was passed in, as the existing comment promises. It looks at the normalized text, so outer spaces and lower case remain harmless, and the reported index counts within the trimmed symbol that the message quotes. Because the owner is still examined first, a bad owner with a bad symbol is reported as an owner problem.

Two things still have to be checked outside this method. One is how the feed's connection code reacts to an ArgumentException from planning: it can already meet one for a bad owner, but a bad symbol is probably easier for a user to produce. The other is that the venue value prints something readable, because the message relies on its ordinary text form. If that turns out to be only a type name, the message still says that the venue is what failed.

A test should pin each owner condition separately, asserting the parameter name and that the message contains the actual and the expected market type. For symbols it should show that "BTC/USDT", "BTC USDT" and "BTCUSDT.P" throw for symbol, that " ethusdt " and a hyphenated name still plan, and that null and blank input return an empty plan with the same owner instance. One more case, a null owner with a blank symbol, should confirm that the owner is still judged first.

@@ -3,15 +3,24 @@
  * the next owner and flags, then unsubscribes the previous active market's order book and
  * liquidation topics and subscribes the trade, order book and liquidation topics those flags call
  * for. The plan only describes the change, and OwnerAfter is the owner EnsureChart produced.
+ * An owner of another feed, or a symbol that cannot stand in a topic, is refused with an
+ * ArgumentException before EnsureChart is asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lynx.Trading;
 
 namespace TickTerminalBench
 {
     public static class MarketFeedSubscriptionPlanner
     {
+        private const string RequiredMarketType = "LINEAR";
+
+        // Opens every message about an unsuitable owner; the condition that failed follows it.
+        private const string OwnerRequirement =
+            "Bybit wire-topic planner requires the legacy public feed owner";
+
         public readonly struct PlanResult
         {
             public readonly string Symbol;
@@ -60,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Plans the topic changes for showing a symbol. A null or blank symbol gives an empty plan.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The owner is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The owner is not on the legacy Bybit venue or not on the linear market, or the symbol,
+        /// once trimmed, holds a character other than a letter, a digit or a hyphen.
+        /// </exception>
         public static PlanResult Plan(
             MarketFeedOwner owner,
             string symbol,
@@ -68,14 +85,14 @@
         {
             // This planner deliberately emits Bybit wire topics. Non-Bybit namespaces
             // must be resolved by the venue adapter before reaching this wire boundary.
-            if (owner == null || !owner.Venue.Equals(LegacyBybitMarket.Venue) ||
-                owner.MarketType != "LINEAR")
-                throw new ArgumentException("Bybit wire-topic planner requires the legacy public feed owner.", nameof(owner));
+            RequireBybitLinearOwner(owner);
             string normalized = NormalizeSymbol(symbol);
             // A null or blank symbol yields an empty plan and an unchanged owner rather than an
             // exception.
             if (string.IsNullOrEmpty(normalized))
                 return PlanResult.Empty(owner, normalized);
+            // Checked before EnsureChart, so a malformed symbol never displaces the active market.
+            RequireTopicSymbol(normalized);
 
             MarketFeedOwner.EnsureResult ensure = owner.EnsureChart(normalized, includeTrades, includeActiveMarket);
             string previousActive = ensure.PreviousActiveMarketSymbol;
@@ -109,6 +126,46 @@
                 previousActive);
         }
 
+        /// <summary>
+        /// Throws unless the owner is on the legacy Bybit linear feed, naming the failed condition.
+        /// </summary>
+        private static void RequireBybitLinearOwner(MarketFeedOwner owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner), OwnerRequirement + ", but no owner was given.");
+            if (!owner.Venue.Equals(LegacyBybitMarket.Venue))
+                throw new ArgumentException(
+                    OwnerRequirement + ", but the owner's venue is '" + owner.Venue +
+                    "' instead of '" + LegacyBybitMarket.Venue + "'.",
+                    nameof(owner));
+            if (owner.MarketType != RequiredMarketType)
+                throw new ArgumentException(
+                    OwnerRequirement + ", but the owner's market type is '" + owner.MarketType +
+                    "' instead of '" + RequiredMarketType + "'.",
+                    nameof(owner));
+        }
+
+        /// <summary>
+        /// Throws when a normalized symbol holds a character that cannot stand in the symbol part
+        /// of a topic. A dot is refused as well, because it separates the parts of a topic.
+        /// </summary>
+        private static void RequireTopicSymbol(string symbol)
+        {
+            for (int i = 0; i < symbol.Length; i++)
+            {
+                char c = symbol[i];
+                if (char.IsLetterOrDigit(c) || c == '-')
+                    continue;
+                throw new ArgumentException(
+                    "Cannot build Bybit topics for symbol '" + symbol + "': character '" + c +
+                    "' (U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) +
+                    ") at index " + i.ToString(CultureInfo.InvariantCulture) +
+                    " is not a letter, digit or hyphen. Names from another venue must be resolved" +
+                    " by the venue adapter first.",
+                    nameof(symbol));
+            }
+        }
+
         private static string NormalizeSymbol(string symbol)
         {
             return (symbol ?? string.Empty).Trim().ToUpperInvariant();
